Putting the weapon selection back to slot 0 through Test, as happens when the player continues, leaves the HUD half reset. If an arrow slot was selected, the second weapon highlight stays hidden although slot 0 is current, and an active arrow effect keeps showing. Start and Test also clear only the highlights of slots 1 and 2, so a longer slot bar can keep a stale one. After a reset or a successful selection, every highlight and arrow effect should match the current id and slot, however many slots exist. Refused presses must still change nothing, and weapon switching must stay as it is.

The selection is two numbers, current_weapon_id and current_weapon_slot, and everything else here is a picture of them: the slot highlights, the extra highlight for the second weapon, and the arrow effect objects. The trouble is that each method paints that picture its own way. ChangeCurrentWeapon hides the old slot, changes the numbers and shows the new slot. Test runs a loop, shows slot 0 and writes the numbers last. They do not cover the same objects, so they do not leave the same result behind.

The clearest gap is in Test. It never touches second_weapon_select_img. ChangeCurrentWeapon switches that highlight off when it leaves slot 0 and back on when it ends on slot 0. So if an arrow slot is selected when Test runs, the numbers say slot 0 and slot 0 is lit, but its companion highlight stays dark until a later press happens to repaint it.

Test also leaves arrow_effects alone while setting the id to 0. That matters more than it first seems, because SwitchArrowEffects returns early when the requested effect equals current_weapon_id - 1. Once the id is 0, a press for id 0 asks for effect -1, which compares equal to 0 - 1, and nothing is turned off. An effect that is active at the moment of the reset therefore survives presses on slot 0 and disappears only when another arrow is chosen.

The third gap is the literal 3 in the loops of Start and Test. Only indices 1 and 2 are hidden. With exactly three highlights that is complete; with a fourth, index 3 is never cleared by either method. A bar with fewer than three would fail on the index instead. The array knows its own length, so the bound should come from there.

A concrete case shows all of it. Take four highlights, id 5 in slot 3, and the effect at index 4 active in the assigned array. Under the present lines Test hides highlights 1 and 2, lights 0, and leaves 3 lit as well. The second weapon highlight stays off and the effect at index 4 stays on, while id and slot both read 0. Under the new lines the same call leaves only highlight 0 lit, turns the second weapon highlight on and switches every effect off, with the same two numbers stored.

I could patch Test with a few more calls, but that keeps two painters that can drift apart again. I prefer to have one method, SelectWeapon, store the id and slot and then draw from them. ChangeCurrentWeapon uses it for both of its successful outcomes and Test uses it for the reset. Nothing then relies on calling the effect switch before the id changes, an ordering the header comment currently has to warn about.

Drawing from the new state also means I can drop the comparison with the old id. It is only a shortcut, and it goes wrong whenever the effect objects do not match the remembered id. That is a real possibility, since the continue button assigns a fresh arrow_effects array just before it calls Test. The small visible consequence is that pressing the arrow already selected makes sure its effect is on instead of skipping the work.

Highlights and effects need the same operation: turn off everything except one index, then turn that one on. I put that in ShowOnly and use it for both arrays. It skips the chosen object while hiding the others, so an object that is already active is never switched off and on again in passing. An index of -1 means none, which is what id 0 gives for effects, just as today.

I deliberately keep the direct index access at the end of ShowOnly. Setting each object to the result of a comparison would be shorter, but an id without an effect would then be accepted silently, whereas today it raises an index error. That mistake in the scene setup should stay loud. The error does now arrive after the id and slot are stored rather than before, which makes no difference to a correctly configured scene.

One detail needs care because the shortcut goes away. At present, choosing id 0 while id 0 is current never reads arrow_effects at all, so it works even before the array has been assigned. Without thought, the new path would read the length of a null array there. SelectWeapon therefore stops before the effects when the id is 0 and the array is missing. For any other id a missing array still fails, as it does now.

A refused press, meaning an id that is neither stocked nor 0, currently hides the highlight and shows the same one again at the end. With the drawing moved into the successful branches, such a press touches nothing. For example, with id 2 in slot 1 selected, pressing an unstocked id 3 keeps id 2, slot 1, the lit highlight and the effect at index 1, under both the old and the new lines; only the off-and-on in between is gone.

Start gets a lighter touch. I change its loop bound to the array length and correct the comment that asks for at least three entries, but I do not route it through SelectWeapon. Start does not touch slot 0's highlight or the effects today, and the effects probably belong to the player object, which may be set up at a different moment. Widening its work would add a dependency on initialisation order for no gain.

The weapon switching itself should behave exactly as before. The check for owning a spear, shuriken or axe is written out twice and the trigger sequence three times, so I give each a small private method while reworking these branches. Both triggers are still reset before one is set, the toggle still happens only for an unstocked id 0, and Test still fires first_weapon only when the first weapon slot is active in the hierarchy. I leave open whether the stocked branch should also fire a trigger after switching back to the bow, because the controller may already handle that and it needs checking separately.

Tests should pin the reset first: select an arrow in the last slot of a bar with four highlights, call Test, and expect only highlight 0, the second weapon highlight on, no active effect, and id and slot at 0. A second case should refuse an unstocked id and find everything unchanged. A third should move from one stocked arrow to another and expect exactly one highlight and one effect. Selecting id 0 before any effects are assigned is worth a short case too, since that is the one place where removing the shortcut could have broken something that works.

@@ -2,9 +2,9 @@
  * Tracks which arrow type or weapon is selected in the HUD and keeps the slot highlights, arrow
  * effect objects and first weapon animator in step with it. Awake exposes the single instance.
  * Start resets the selection to slot 0 and picks the second weapon icon. ChangeCurrentWeapon
- * handles each press: it hides the old highlight, updates id and slot, then shows the new one. It
- * calls SwitchArrowEffects before current_weapon_id changes, so that method compares against the
- * old selection.
+ * handles each press and Test puts the selection back to slot 0. Both go through SelectWeapon,
+ * which stores id and slot first and then draws highlights and arrow effects from them, so the
+ * result does not depend on what was selected before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +51,8 @@
 	// Use this for initialization
 	void Start () {
 		
-		// Only the highlights of slots 1 and 2 are hidden, so slot_select_imgs needs at least
-		// three entries.
-		for(int i = 1; i < 3; i++)
+		// Every highlight except the one of slot 0 is hidden; slot 0 keeps its state.
+		for(int i = 1; i < slot_select_imgs.Length; i++)
 		{
 			slot_select_imgs[i].SetActive(false);
 		}
@@ -89,21 +88,13 @@
 			return;
 		}
 
-		// The old highlight is cleared first. If the new id is neither stocked nor 0, the same
-		// slot is shown again at the end and the selection does not change.
-		slot_select_imgs[current_weapon_slot].SetActive(false);
-
-		if(current_weapon_slot == 0)
-		{
-			second_weapon_select_img.SetActive(false);
-		}
-
+		// An id that is neither stocked nor 0 changes nothing.
 		// A stocked id selects that arrow type; this branch also wins for id 0 when
 		// weapon_counts[0] is above zero.
 		if( PlayerInventory.weapon_counts[id] > 0 )
 		{
 
-			if(player_weapons.player_have_spear || player_weapons.player_have_shuriken || player_weapons.player_have_axe)
+			if(HasSecondWeapon())
 			{
 				player_weapon_controller.SaveFirstWeaponType();
 
@@ -112,30 +103,24 @@
 					player_weapon_controller.ChangeWeaponTypeToBow();
 				}
 			}
-			SwitchArrowEffects(id - 1);
-			current_weapon_id = id;
-			current_weapon_slot = slot_id;
+
+			SelectWeapon(id, slot_id);
 		}
 		else if(id == 0)
 		{
 			// An unstocked id 0 toggles between first and second weapon when a spear, shuriken or
-			// axe is owned. Both triggers are reset before one is set, so a leftover trigger
-			// cannot fire a second switch.
-			if(player_weapons.player_have_spear || player_weapons.player_have_shuriken || player_weapons.player_have_axe)
+			// axe is owned.
+			if(HasSecondWeapon())
 			{
 				player_weapon_controller.ChangeWeaponType();
 
 				if(player_weapon_controller.current_weapon_type == PlayerWeaponController.WeaponTypes.First)
 				{
-					weapon_1_anim.ResetTrigger("first_weapon");
-					weapon_1_anim.ResetTrigger("second_weapon");
-					weapon_1_anim.SetTrigger("first_weapon");
+					SetWeaponTrigger("first_weapon");
 				}			
 				else
 				{
-					weapon_1_anim.ResetTrigger("first_weapon");
-					weapon_1_anim.ResetTrigger("second_weapon");
-					weapon_1_anim.SetTrigger("second_weapon");
+					SetWeaponTrigger("second_weapon");
 				}
 
 				if(player_weapons.hand_is_active)
@@ -145,56 +130,67 @@
 			}
 
 
-			SwitchArrowEffects(id - 1);
-			current_weapon_id = 0;
-			current_weapon_slot = 0;
+			SelectWeapon(0, 0);
+		}
+	}
+
+	bool HasSecondWeapon()
+	{
+		return player_weapons.player_have_spear || player_weapons.player_have_shuriken || player_weapons.player_have_axe;
+	}
+
+	// Both triggers are reset before one is set, so a leftover trigger cannot fire a second
+	// switch.
+	void SetWeaponTrigger(string trigger)
+	{
+		weapon_1_anim.ResetTrigger("first_weapon");
+		weapon_1_anim.ResetTrigger("second_weapon");
+		weapon_1_anim.SetTrigger(trigger);
+	}
+
+	// Stores the selection, then makes highlights and arrow effects match it.
+	void SelectWeapon(int id, int slot_id)
+	{
+		current_weapon_id = id;
+		current_weapon_slot = slot_id;
+
+		ShowOnly(slot_select_imgs, current_weapon_slot);
+		second_weapon_select_img.SetActive(current_weapon_slot == 0);
+
+		// Id 0 has no effect, so it can be selected before arrow_effects is assigned.
+		if(current_weapon_id == 0 && arrow_effects == null) return;
+
+		// Id 2 shows effect 1; id 0 maps to -1, which turns every effect off.
+		ShowOnly(arrow_effects, current_weapon_id - 1);
+	}
+
+	// Leaves only the object at index active, or none for -1. The chosen object is not switched
+	// off in between, so one that is already active keeps running.
+	void ShowOnly(GameObject[] objects, int index)
+	{
+		for(int i = 0; i < objects.Length; i++)
+		{
+			if(i != index)
+			{
+				objects[i].SetActive(false);
+			}
 		}
 
-		slot_select_imgs[current_weapon_slot].SetActive(true);
-		
-		if(current_weapon_slot == 0)
-		{
-			second_weapon_select_img.SetActive(true);
-		}
+		if(index == -1) return;
 
-	}
-
-	void SwitchArrowEffects(int effect_id)
-	{
-		// Nothing changes when the effect already matches, e.g. current id 2 and new id 2 give
-		// effect 1 both times; id 0 maps to -1, which turns every effect off.
-		if (effect_id == current_weapon_id - 1) return;
-
-		for(int i = 0; i < arrow_effects.Length; i++)
-		{
-			arrow_effects[i].SetActive(false);
-		}
-
-		if(effect_id == -1) return;
-
-		arrow_effects[effect_id].SetActive(true);
+		objects[index].SetActive(true);
 	}
 
 
 	public void Test(){
 
-		for(int i = 1; i < 3; i++)
-		{
-			slot_select_imgs[i].SetActive(false);
-		}
-		
-		slot_select_imgs[0].SetActive(true);
+		// Back to slot 0 with its highlights and no arrow effect, whatever was selected.
+		SelectWeapon(0, 0);
 
 		if(player_weapons.weapon_slots[0].activeInHierarchy)
 		{
-			weapon_1_anim.ResetTrigger("first_weapon");
-			weapon_1_anim.ResetTrigger("second_weapon");
-			weapon_1_anim.SetTrigger("first_weapon");
+			SetWeaponTrigger("first_weapon");
 		}
-
-
-		current_weapon_id = 0;
-		current_weapon_slot = 0;
 	}
 
 
